The saved virtual service count is read far too leniently. A damaged or hand-altered line such as "(5)" or "-5" is taken as a negative count, and "1,2" quietly becomes 12, with no error logged. Only a plain run of digits, with optional surrounding whitespace, should be accepted. Signed, grouped, decimal or exponent forms should be logged as unparsable and leave the count at 0.

The count is read as one line of text and handed to int.TryParse with NumberStyles.Any and the invariant culture. That style set is meant for numbers typed by people in many notations: it allows signs, parentheses, group separators, a decimal point and an exponent. None of these belongs in a count of services, yet each passes the parse, so the error branch never runs and the odd value lands straight in lastCount as if it had been saved properly.

Two inputs show the effect. With the line "(5)" the present call succeeds and lastCount becomes -5, a count that cannot exist. With "1,2" it also succeeds, because group separators are not checked for position, and lastCount becomes 12. Once only digits and surrounding whitespace are allowed, both calls fail, "Cannot parse Count" is logged and lastCount keeps its initial 0. A line of "12", or " 12 " with stray blanks, gives 12 before and after.

I prefer narrowing the style flags to keeping NumberStyles.Any and adding a check for values below zero. A sign check would catch "(5)" and "-5" but would still let "1,2" through as 12, and that wrong value is harder to spot because it looks reasonable. Leaving AllowLeadingSign out also rules out negatives without a second condition. I keep leading and trailing whitespace because it does not make the number ambiguous, and rejecting it would only throw away a usable count. The invariant culture stays, so the device's regional settings have no say in what is accepted.

I also want the parse to go into a local variable, with lastCount assigned only on success. Today the field is the out argument, so a failed parse writes 0 into it as a side effect; the result happens to match the initial value, but the fallback rests on a detail of TryParse. With a local, the 0 simply comes from the field's initialiser. The summary on the field explains the old mechanism and has to be reworded, as does the comment above the parse, which describes the lenient forms. An empty file still yields null from ReadLine, which still fails the parse, and a number too large for an int still fails as well.

The narrowing does mean that a file holding "1,234" or "+7" now starts from 0 instead of 1234 or 7. That is acceptable if the saving side writes a bare integer, which it probably does, but it should be checked, along with whether any caller ever saves a negative value. A test should pin down that "12" and " 12 " load as 12, that "0" loads as 0 without an error, and that "-5", "(5)", "1,2", "1e3", "5.0" and an empty file all leave 0 and log the parse error.

@@ -13,8 +13,8 @@
     {
         private const string VIRTUARL_SERVICE_CACHE = ".virtualCountCache";
         /// <summary>
-        /// Stays 0 when the file is missing. A line that fails to parse also leaves 0, because
-        /// TryParse writes 0 to its out argument on failure.
+        /// Stays 0 when the file is missing. A line that is not a plain non-negative number also
+        /// leaves 0, because the loaded value is stored here only after it parsed successfully.
         /// </summary>
         private int lastCount = 0;
 
@@ -30,10 +30,17 @@
                 using (FSStreamReader sr = new FSStreamReader(Tizen.TV.Service.CoBA.Common.DB.PATH_DATA + VIRTUARL_SERVICE_CACHE))
                 {
                     string countStr = sr.ReadLine();
-                    // NumberStyles.Any with the invariant culture also accepts forms such as "
-                    // 1,234 " or "(5)"; the second parses to -5. An empty file makes ReadLine
-                    // return null, and that parse fails.
-                    if (!int.TryParse(countStr, NumberStyles.Any, CultureInfo.InvariantCulture, out lastCount))
+                    // A count is digits only. Whitespace around it is harmless, but a sign,
+                    // parentheses, group separators, a decimal point or an exponent mean that the
+                    // line is damaged, so none of them is allowed here. An empty file makes
+                    // ReadLine return null, and that parse fails too.
+                    NumberStyles countStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                    int savedCount;
+                    if (int.TryParse(countStr, countStyle, CultureInfo.InvariantCulture, out savedCount))
+                    {
+                        lastCount = savedCount;
+                    }
+                    else
                     {
                         FSLogger.Error("Cannot parse Count");
                     }
